Saving the progress bar settings stores the start and end values exactly as typed in their editors. A stray space, a trailing line break or a typed percent sign therefore ends up inside StartPercent and EndPercent, which should hold the bare percentage. Please have saving drop whitespace around both values, and a closing percent sign when it follows a plain number. Anything else typed there, such as markup or script, must otherwise be kept as written.

Save copies vm.StartValueEditor.FormattedText.Text into StartPercent and does the same for EndPercent, with nothing in between. The source is a free-text editor, so whatever surrounds the number travels with it. The property names already say that the unit is percent, so a typed sign is redundant, and whoever consumes the setting probably expects a number or an expression yielding one. I still have to check how the consumer treats "25%", but storing the unit inside a value that is already a percentage is wrong in either case.

If someone types "25%" and presses Enter after it, the present lines store "25%" plus the line break. With the new lines the text is trimmed to "25%", the closing sign is seen, "25" parses as a number, and "25" is stored. An entry of " 12.5 % " becomes "12.5", because the space left before the sign is trimmed as well. A clean "25" is stored as "25" both before and after.

I don't want to force the text into a number or reject what fails to parse. The setting is stored as text and the editor is a formatted text one, so markup or script is probably a legitimate entry. Stripping every percent sign would be just as bad, since the character can mean something inside an expression. So the sign goes only when it is the last character and everything before it is a plain number; otherwise only the outer whitespace goes, and the interior is left alone.

The number check uses the invariant culture and allows only digits with a decimal point, so the result does not depend on the machine's regional settings. That means "12,5%" keeps its sign: I would rather leave an ambiguous entry as typed than guess at what the comma means. Likewise "25%%" stays, because "25%" is not a number, and a lone "%" stays because nothing precedes it. Null or empty text is returned untouched, so saving it behaves as it does today, while text made only of whitespace becomes empty.

The cleanup belongs in Save, at the point where editor text turns into a setting, and one private helper serves both values so they cannot drift apart. Save keeps its signature, so the style settings helper that calls it with the progress bar view model and the format settings' ProgressBarSettings needs no change. The editors' own text is not rewritten, so an open editor still shows what was typed. Existing settings with stray characters are cleaned only when they are next saved. The comment saying the values are saved as the editors' text stops being accurate and has to be reworded.

A test should pin down both properties separately, since each has its own assignment: a number with a sign and a line break, a number with a space before the sign, a clean number, and an expression containing percent signs that must survive apart from its outer whitespace. The comma case and the lone sign are worth fixing in place too, as they mark where the cleanup deliberately stops.

@@ -5,6 +5,9 @@
  * values, and Save reads their text back.
  */
 namespace StudySettings.Helpers;
+
+using System;
+using System.Globalization;
 
 using BRASATEC.Desktop.Data.Lighthouse.Project.Abstractions;
 using BRASATEC.Desktop.Wpf.Lighthouse.DialogService.Abstractions;
@@ -37,12 +40,31 @@
     public static void Save(StudySettingsProgressBarControlViewModel vm, ProgressBarSettings progressBarSettings)
     {
         progressBarSettings.Position = vm.SelectedPosition;
-        // Start and end values are saved as the editors' text.
-        progressBarSettings.StartPercent = vm.StartValueEditor.FormattedText.Text;
-        progressBarSettings.EndPercent = vm.EndValueEditor.FormattedText.Text;
+        // Start and end values are saved as the editors' text, without outer whitespace or a redundant percent sign.
+        progressBarSettings.StartPercent = GetPercentValue(vm.StartValueEditor.FormattedText.Text);
+        progressBarSettings.EndPercent = GetPercentValue(vm.EndValueEditor.FormattedText.Text);
         progressBarSettings.UsePercentToSee = vm.IsBasedUponSeen;
         progressBarSettings.PercentToSee = vm.SeenPercentage;
         // The advanced values are saved into the same ProgressBarSettings after the fields above.
         StudySettingsAdvancedProgressBarWindowViewModelHelpers.Save(vm.AdvancedViewModel, progressBarSettings);
     }
+
+    private static string GetPercentValue(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        string value = text.Trim();
+        if (!value.EndsWith("%", StringComparison.Ordinal))
+        {
+            return value;
+        }
+
+        // Only a plain number loses its percent sign. In markup or script the sign may carry meaning.
+        string number = value.Substring(0, value.Length - 1).TrimEnd();
+        bool isPlainNumber = decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _);
+        return isPlainNumber ? number : value;
+    }
 }
